Loading auxiliary communication settings from a file table mangles values in two ways. For files of version 7 and later, one missing or unreadable TCP column zeroes the other as well, so a valid port number is lost because the TCP/IP flag was bad, or the reverse. Separately, a stored value that does not fit its field is silently wrapped into a different number. A port of 70000, for example, becomes a port that nobody configured. Each column should be judged on its own, and an out-of-range value should count as bad rather than be wrapped.

When a row is read from a file table, DBAuxCommEnt.Load takes UNITID from the argument and COMMSPEED from the row. For version 7 and later it reads TCPPORTNO and USETCPIP inside a single try block. The catch block sets both fields to 0. The comment above that block says so openly: if the port converts but USETCPIP is missing or bad, the port that was read is thrown away too. The same holds the other way. A bad port leaves USETCPIP at 0, because the catch overwrites it whether or not it was read.

The second weakness is in the conversions. Every column goes through Convert.ToInt64 and then an unchecked cast to byte or UInt16. A file table stores plain integers and can hold any of them, so a value outside the field's range is not rejected. It wraps. With TCPPORTNO at 70000 the cast gives 4464. With USEFINEGAIN at 256 it gives 0. A stored -1 becomes 255, which reads as on because only zero counts as off. None of these cases raises an exception, so the try/catch that is meant to fall back to 0 never runs. The resulting number is then written back through REPLACE as if it were a real setting.

I plan to split the version-7 block into two independent try/catch blocks, one for TCPPORTNO and one for USETCPIP. Each falls back to 0 on its own. I will also swap the unchecked casts for Convert.ToUInt16 and Convert.ToByte. These checked conversions throw OverflowException when the value does not fit, so an out-of-range value takes the same fallback path as a missing column (ArgumentException) or a NULL (InvalidCastException). USEFINEGAIN gets the same checked conversion inside the try block it already has. The version gates do not change: before version 7 the TCP fields are still 0, and before version 9 fine gain is still 0.

I considered two other approaches. One is to keep Convert.ToInt64 and add explicit range comparisons, but that is more code for the same outcome, and the checked conversions state the target type right where the field is assigned. The other is to clamp out-of-range values to the type's maximum. That still invents a setting nobody stored, which is the very fault I am removing. Falling back to 0 matches what the file already does for columns that older versions lack.

COMMSPEED is the one column without a fallback. It is required, and a missing one already makes the constructor log and rethrow. I will also convert it with Convert.ToByte. A COMMSPEED of 300 currently loads as 44. After the change it throws OverflowException through that same log-and-rethrow path, exactly as a missing column does now. Callers will notice this difference. DBAuxComm.Load has already called Delete by the time rows are read, so such a file leaves the table empty, just as a file without COMMSPEED does today. I think that is better than quietly running a unit at a speed code it was never given.

Two examples. First, a version 8 file with TCPPORTNO 5000 and USETCPIP NULL. Today it loads as port 0 with TCP/IP off. After the change it loads as port 5000 with TCP/IP off. Second, a version 9 file with TCPPORTNO 70000, USETCPIP 1 and USEFINEGAIN 256. Today it yields port 4464, TCP/IP 1 and fine gain 0, the last by wrapping. After the change it yields port 0, TCP/IP 1 and fine gain 0, the last because the value is out of range. Valid rows load exactly as before, since Convert.ToUInt16 and Convert.ToByte give the same result as the cast for in-range integers.

The binary Read path does not need this. BinaryReader reads each field at its exact width, so nothing can overflow there, and its byte counts per version stay as they are. Several comments do need updating. The file header says 0 is supplied only for columns older versions lack. The DBAuxComm.Load summary lists only the version defaults. The DBAuxCommEnt.Load summary and the inline comment describe the shared fallback. All of these become false or incomplete and need to describe the per-column fallback and the stricter COMMSPEED.

A test should build DataRows by hand and pin four things. First, a bad USETCPIP keeps a good TCPPORTNO, and a bad TCPPORTNO keeps a good USETCPIP. Second, 70000, -1 and 256 in the optional columns each give 0. Third, in-range values and the version-7 and version-9 gates are unchanged. Fourth, a COMMSPEED of 300 makes the constructor throw.

@@ -4,8 +4,8 @@
  * constructor creates the table, Initialize or Attach insert a row, Load and Save copy rows
  * between the live connection and a file database, and the Get/Set pairs read or write one column
  * through GetParam and SetParam. DBAuxCommEnt is the per-row record: it reads rows from file
- * tables or binary streams by file version, supplies 0 for columns that older versions lack, and
- * writes the full current layout.
+ * tables or binary streams by file version, supplies 0 for optional columns that older versions
+ * lack or that hold a value the field cannot take, and writes the full current layout.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,9 @@
         /// <summary>
         /// Calls Delete first, then passes each row read from the file through cmdFile into
         /// DBAuxCommEnt, so version defaults apply: files before version 7 give port and TCP/IP 0,
-        /// and files before version 9 give fine gain 0. Each row is then written back with REPLACE.
+        /// and files before version 9 give fine gain 0. An optional column that is missing, unreadable
+        /// or out of range for its field becomes 0 on its own; a COMMSPEED that does not fit a byte
+        /// fails the load. Each row is then written back with REPLACE.
         /// </summary>
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
@@ -308,25 +310,32 @@
 
         /// <summary>
         /// UNITID comes from the argument, not the row. COMMSPEED is required at every version, so
-        /// a file table without it makes the constructor throw. Later columns are read only from
-        /// versions that have them.
+        /// a file table without it, or with a value that does not fit a byte, makes the constructor
+        /// throw. Later columns are read only from versions that have them, and each one that is
+        /// missing, unreadable or out of range for its field falls back to 0 on its own.
         /// </summary>
         private void Load(UnitIDType nUnitID, DataRow dtRow, uint nFileVersion)
         {
             this.UNITID         = (byte)Convert.ToInt64(nUnitID);
-            this.COMMSPEED      = (byte)Convert.ToInt64(dtRow["COMMSPEED"]);
+            this.COMMSPEED      = Convert.ToByte(dtRow["COMMSPEED"]);
             if(nFileVersion >= 7)
             {
-                // Both fields fall back to 0 together: if TCPPORTNO converts but USETCPIP is
-                // missing or bad, the port value that was read is discarded too.
+                // Each field falls back to 0 by itself, so a bad USETCPIP cannot discard a port
+                // value that was read correctly, nor the reverse.
                 try
                 {
-                    this.TCPPORTNO = (UInt16)Convert.ToInt64(dtRow["TCPPORTNO"]);
-                    this.USETCPIP = (byte)Convert.ToInt64(dtRow["USETCPIP"]);
+                    this.TCPPORTNO = Convert.ToUInt16(dtRow["TCPPORTNO"]);
                 }
                 catch(Exception)
                 {
                     this.TCPPORTNO = 0;
+                }
+                try
+                {
+                    this.USETCPIP = Convert.ToByte(dtRow["USETCPIP"]);
+                }
+                catch(Exception)
+                {
                     this.USETCPIP = 0;
                 }
             }
@@ -339,7 +348,7 @@
             {
                 try
                 {
-                    this.USEFINEGAIN = (byte)Convert.ToInt64(dtRow["USEFINEGAIN"]);
+                    this.USEFINEGAIN = Convert.ToByte(dtRow["USEFINEGAIN"]);
                 }
                 catch(Exception)
                 {
